Crash reports saved while the PC is offline are only sent at the next launch. The app tries to upload pending crashes once at startup. If the network is down at that moment, the reports sit on disk for the rest of the session, even after connectivity returns. The app already reacts to the network coming back by retrying a failed session, so pending crash reports should be sent at that point too. Overlapping attempts, such as a reconnect while the startup upload is still running, must not send the same reports twice.

The composition root subscribes to `Connectivity.Changed` in the constructor. Today the handler does one thing. When `online` is true and the session is in a retryable `DeviceState.Error`, it calls `Session.Retry()`. Crash uploads work differently. `UploadPendingCrashesAsync` is an expression-bodied member that forwards to `Crashes.UploadPendingAsync(Api, DeviceKey)` on every call, and the app calls it once, fire-and-forget, right after `Session.Start()` at launch. Nothing else in this class ever triggers it again.

That leaves a gap. Say the machine boots without a network. The startup upload has nothing to talk to, so the reports captured by `CaptureCrash` in an earlier session stay on disk. Say the network comes back ten minutes later. Under the present lines the handler sees `online == true`, checks the session state, and perhaps retries the session, but the crash directory is untouched until the next launch. For an app that may run for days on a TV-style PC, that is a long delay for reports that could have gone out immediately.

I want the reconnect handler to do two independent things when the network returns. It should retry a retryable session error as before, and it should kick off a crash upload. I'll restructure the handler to return early when `online` is false. The session condition then no longer needs `online &&`, and both actions sit under the same "we're back online" branch. The retry rule itself stays exactly the same: only `err.CanRetry` errors are retried automatically. The comment above the subscription currently talks only about retrying errors, so it needs to mention crash uploads too.

Calling `UploadPendingCrashesAsync` from a second place creates a new risk: two uploads running at once. The most likely case is a flaky connection that flips online while the launch upload is still in flight. Another is several online notifications in a row. Each call would enumerate the same pending files and could post the same report twice before either run deletes it. I'll make the method single-flight. It keeps the task of the current upload in a private field. If that task has not completed, callers get the same task back. Otherwise a new upload starts. A small lock object guards the check-and-assign, because connectivity events are probably raised off the UI thread while the launch call comes from the app's startup path.

I prefer this to a simple "skip if busy" boolean. Returning the in-flight task means anyone who awaits `UploadPendingCrashesAsync` still observes completion of an actual upload, and the signature stays `Task`. The existing launch call, `_ = Services.UploadPendingCrashesAsync();`, keeps compiling and behaving the same: the first call always starts a fresh upload. I also considered letting `CaptureCrash` upload right away. I'm rejecting that because it runs inside unhandled-exception handlers where the process may be going down, so a network call there is the wrong place.

Edge cases. A completed task, faulted or not, counts as not running, so a failed startup upload does not block the reconnect attempt. That is the whole point. If `Crashes.UploadPendingAsync` throws synchronously, the exception propagates out of the lock just as it does today, and the field keeps its previous completed value. The reconnect path discards the task the same way the launch path does, so an exception thrown from it goes unobserved, with the same treatment as today's startup call. Going offline (`online == false`) now returns immediately and does nothing, which matches the current outcome, since the old condition was false in that case too.

Concrete values. Boot offline with two reports on disk. The launch upload completes with the reports still pending, and then `Changed(true)` fires. Today no further upload happens in this session. With the new lines one upload starts on reconnect. Second scenario: `Changed(true)` fires while the launch upload is still running. Today nothing extra happens, and a naive addition would start a second concurrent upload. With the new lines the handler receives the launch task itself, and `UploadPendingAsync` is invoked only once.

A test should pin down three things. Two calls made while the first upload is incomplete return the same task and hit `UploadPendingAsync` once. A call after completion starts a new upload. An online notification still triggers `Session.Retry()` only for a `DeviceState.Error` with `CanRetry` true, and an offline notification triggers neither retry nor upload.

@@ -22,6 +22,13 @@
 
     /// <summary>Favorite overrides made offline; applied until the server agrees.</summary>
     public Dictionary<string, bool> FavoriteOverrides { get; } = new();
+
+    // Guards _crashUpload: uploads can be requested from launch and from connectivity events.
+    private readonly object _crashUploadLock = new();
+
+    // The upload currently in flight, so overlapping requests share it instead of
+    // sending the same reports twice.
+    private Task? _crashUpload;
 
     public AppServices()
     {
@@ -49,12 +56,18 @@
 
         Crashes = new CrashReporter(Path.Combine(dir, "crashes"));
 
-        // A retryable error is retried the moment the network comes back.
+        // When the network comes back, a retryable error is retried and crash reports that
+        // could not be sent while offline are uploaded.
         Connectivity.Changed += online =>
         {
+            if (!online) return;
+
             // Only retryable errors are retried automatically; other states wait for the user.
-            if (online && Session.State is DeviceState.Error err && err.CanRetry)
+            if (Session.State is DeviceState.Error err && err.CanRetry)
                 Session.Retry();
+
+            // Reports left over from an offline launch go out now instead of next launch.
+            _ = UploadPendingCrashesAsync();
         };
     }
 
@@ -67,6 +80,19 @@
             "Windows PC", Environment.OSVersion.VersionString); // no MachineName
     }
 
-    public Task UploadPendingCrashesAsync() =>
-        Crashes.UploadPendingAsync(Api, DeviceKey);
+    /// <summary>
+    /// Uploads persisted crash reports. While an upload is still running, callers get that
+    /// same upload back rather than starting a second one.
+    /// </summary>
+    public Task UploadPendingCrashesAsync()
+    {
+        lock (_crashUploadLock)
+        {
+            if (_crashUpload is { IsCompleted: false })
+                return _crashUpload;
+
+            _crashUpload = Crashes.UploadPendingAsync(Api, DeviceKey);
+            return _crashUpload;
+        }
+    }
 }
